Checking in a Secret Server secret or answering its MFA challenge leaves no trace in the application log. When either fails, because the vault is locked, the connection fails, or the server rejects the call, the exception goes up to the caller with nothing recorded about which secret or repository was involved. An MFA request against a repository that is not a Secret Server repository fails with a bare null reference. Support needs a log entry for each attempt: which secret, which repository, and whether it worked. The methods' results and exceptions must stay as they are today.

Both public operations in this part of `SecretServerSecretManager` follow the same pattern. They look up the repository from `_secretRepositoriesProvider` and throw `InvalidOperationException` with `Strings.SecretServerVaultLockedError` if it is locked. Then they open a DryIoc scope on `_iocContainer`, resolve an `ISecretServerDataProvider`, connect it to the repository and make one call: `CheckinSecret(secret.Id)` or `ChallengeMfaSecret(secret)`. Nothing in either method writes to a log. The `Microsoft.Extensions.Logging` import is already there but unused in these lines, so every failure reaches the caller with no record of which secret or repository was involved.

`ChallengeMfaSecret` has one more weak spot. It casts the repository with `as SecretServerRepository`, and if the repository is of another type, `repository` is null and the next line fails on `repository.IsLocked` with a `NullReferenceException`. That exception says nothing about the cause. The fix is diagnostic only: I keep the failure exactly as it is and write an error entry just before it that names the repository id and the secret id. Turning it into a different exception would change what callers catch. The known caller awaits `ChallengeMfaSecret(secret)` directly, so I leave that alone.

I need a logger. This part of the partial class has no logger field, and I don't want to depend on what the constructor in the other part stores. The container is already here as `_iocContainer`, and `scope.Resolve<T>` is already the way this file gets services. I'll add a small private helper that resolves `ILogger<SecretServerSecretManager>` from `_iocContainer` with `IfUnresolved.ReturnDefault`. If no logging is registered it returns null instead of throwing, so every call uses `logger?.`. Logging must never be the reason a check-in fails. I resolve the logger from the container rather than from the per-call scope because the locked-vault check runs before the scope is opened. Moving `OpenScope` earlier would change when the scope is created for no real gain.

In each method I log at four points; `ChallengeMfaSecret` also has the repository-type error entry. A warning goes out when the vault is locked, right before the existing throw. A debug entry goes out before connecting. An information entry goes out after the provider call succeeds. A try/catch around the connect and provider call logs an error with the exception and then rethrows with a bare `throw;`. The bare rethrow keeps the stack trace and means callers still see exactly the same exception type and message. The check-in caller that awaits `this.CheckinSecret(secret).ConfigureAwait(false)` gets the same task result as before. The `ConfigureAwait(false)` calls in `CheckinSecret` stay, and so does their absence in `ChallengeMfaSecret`. I use message templates with named placeholders (`{SecretId}`, `{RepositoryId}`) so structured log sinks can filter on them.

`ChallengeMfaSecret` already uses `secret?.SecretRepositoryId`, so it allows for a null secret, at least when looking up the repository. My log arguments there use `secret?.Id` so the logging cannot be the first thing to throw. `CheckinSecret` already dereferences `secret` unconditionally, so plain `secret.Id` is fine there. The `AppWaitState` using in the MFA path stays where it is, outside the try, so the wait state still covers the whole call.

Take a locked repository in `CheckinSecret`. Today the caller gets `InvalidOperationException` with the vault-locked text and the log is empty. With the change, the caller gets the same exception, and a warning naming the secret id and repository id has already been written. On a successful check-in, today nothing is logged. With the change there is a debug line before connecting and an information line "Secret {SecretId} checked in." afterwards.

Now a repository id that maps to a non-Secret-Server repository in `ChallengeMfaSecret`. Today the result is an unexplained `NullReferenceException`. With the change it is the same exception, preceded by an error entry saying the repository is not a Secret Server repository.

A test should pin a few things down. First, both methods work when no logger is registered, since the helper returns null. Second, a locked vault still throws the same `InvalidOperationException`. Third, a provider failure during `Connect` or the operation is rethrown unchanged after one error entry carrying the exception. With a test logger registered, a successful run should produce exactly one information entry per call. The code under `CORE_OTHER_VERSION` is not compiled and has no caller, so I leave it alone.

@@ -21,9 +21,11 @@
     {
         public async Task CheckinSecret(SecretServerSecret secret)
         {
+            var logger = ResolveDiagnosticsLogger();
             var repository = _secretRepositoriesProvider.GetRepository(secret.SecretRepositoryId);
             if (repository.IsLocked)
             {
+                logger?.LogWarning("Check-in of secret {SecretId} rejected: repository {RepositoryId} is locked.", secret.Id, secret.SecretRepositoryId);
                 throw new InvalidOperationException(Strings.SecretServerVaultLockedError);
             }
 
@@ -31,16 +33,32 @@
 
             var ssProvider = scope.Resolve<ISecretServerDataProvider>();
 
-            await (ssProvider.Connect((SecretRepository)repository)).ConfigureAwait(false);
+            try
+            {
+                logger?.LogDebug("Connecting to repository {RepositoryId} to check in secret {SecretId}.", secret.SecretRepositoryId, secret.Id);
+                await (ssProvider.Connect((SecretRepository)repository)).ConfigureAwait(false);
 
-            await ssProvider.CheckinSecret(secret.Id).ConfigureAwait(false);
+                await ssProvider.CheckinSecret(secret.Id).ConfigureAwait(false);
+                logger?.LogInformation("Secret {SecretId} checked in.", secret.Id);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Failed to check in secret {SecretId} from repository {RepositoryId}.", secret.Id, secret.SecretRepositoryId);
+                throw;
+            }
         }
 
         public async Task ChallengeMfaSecret(SecretServerSecret secret)
         {
+            var logger = ResolveDiagnosticsLogger();
             var repository = _secretRepositoriesProvider.GetRepository(secret?.SecretRepositoryId) as SecretServerRepository;
+            if (repository is null)
+            {
+                logger?.LogError("MFA challenge for secret {SecretId} cannot proceed: repository {RepositoryId} is not a Secret Server repository.", secret?.Id, secret?.SecretRepositoryId);
+            }
             if (repository.IsLocked)
             {
+                logger?.LogWarning("MFA challenge for secret {SecretId} rejected: repository {RepositoryId} is locked.", secret?.Id, secret?.SecretRepositoryId);
                 throw new InvalidOperationException(Strings.SecretServerVaultLockedError);
             }
 
@@ -50,9 +68,24 @@
 
             var ssProvider = scope.Resolve<ISecretServerDataProvider>();
 
-            await ssProvider.Connect(repository);
+            try
+            {
+                logger?.LogDebug("Connecting to repository {RepositoryId} for MFA challenge of secret {SecretId}.", secret?.SecretRepositoryId, secret?.Id);
+                await ssProvider.Connect(repository);
 
-            await ssProvider.ChallengeMfaSecret(secret);
+                await ssProvider.ChallengeMfaSecret(secret);
+                logger?.LogInformation("MFA challenge for secret {SecretId} completed.", secret?.Id);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "MFA challenge failed for secret {SecretId} in repository {RepositoryId}.", secret?.Id, secret?.SecretRepositoryId);
+                throw;
+            }
+        }
+
+        private ILogger ResolveDiagnosticsLogger()
+        {
+            return _iocContainer.Resolve<ILogger<SecretServerSecretManager>>(IfUnresolved.ReturnDefault);
         }
 
 #if CORE_OTHER_VERSION // no caller; written against another version (access request ModifiedDate, statuses InUse/RequiresApproval)
